The charged-teleporter test claims that a charged teleporter ends boss music "without grace", but it never sets a grace period. It runs on whatever the default is. If that default is zero or very short, the stage track comes back on the next frame anyway, so the test would pass even if the charged state were ignored.

The multi-phase test has the same gap. Its "100 s of frames" only means something if the grace is known to be shorter.

The tests should fix the grace they depend on and show the contrast with the uncharged case. They should also check that re-enabling custom music mutes the game again and that the kept stage track is the one playing.

Right now `ChargedTeleporterEndsBossMusicWithoutGrace` starts a run and stages blackbeach. It charges and finishes the teleporter, then brings one boss in with `Fight(1)` and takes it away with `Fight(0)`. One 0.25 s frame later it expects "a.ogg". The comment says the boss track ends "without waiting for grace", but the body never calls `run.Set("BossPhaseGraceSeconds", ...)`. Whatever grace the plug-in ships with decides the outcome.

That is a defect in the test, not the plug-in. Suppose the default grace is 0 or anything up to about a quarter of a second. The stage track returns on that frame whether or not the engine looks at the charged teleporter at all. The test cannot fail for the reason it is named after.

The fix is to make the grace large and explicit, so the only thing that can bring "a.ogg" back 0.25 s after the fight vanishes is the charged teleporter. I pick 10 s. It is far beyond any frame step the test uses, and it is a whole number like the 1 the grace test above passes to `Set`. I also add a second 0.25 s frame while the boss is still alive and expect "b.ogg". That pins the other half of the rule: the charged teleporter cuts the grace short, but it does not end a live fight's music.

Here is what each version gives for the charged case. Take grace 10 and an engine that wrongly ignores the charged state. The boss was last seen alive on the frame before `Fight(0)`, so after one more 0.25 s frame the elapsed time is 0.25, well under 10. The track stays "b.ogg" and the new assertion fails, as it should. With the correct engine, the charged teleporter ends it and "a.ogg" plays. Under the present lines with a zero default, both engines give "a.ogg", which is exactly the blind spot.

A long grace alone is only half the evidence. If 10 s were somehow ignored by the grace logic, the charged test would still pass. So I add a companion test just before it, with the same 10 s grace and the same stage but no teleporter charging. It shows the long grace really holds the boss track. After the fight vanishes, a 9.5 s frame should still give "b.ogg", and a further 0.5 s frame should give "a.ogg". The 9.5 + 0.5 split lands exactly on the grace. I expect that the engine treats reaching the grace as the point where the stage track returns, as the one-second grace case probably already relies on with its two half-second frames. Both values are exact in binary floating point, so no rounding can shift the boundary. Together the two tests read as a pair: same grace, and only the charged state differs.

I slot the new method in by reusing the existing `[Fact]` attribute above the charged test for the new method, and giving the charged test its own `[Fact]`. The attribute order stays correct and no neighbouring test is touched.

The multi-phase test has a milder form of the same issue. It asserts that "b.ogg" survives 100 s of frames after the phase counter is cleared and the teleporter is finished. That proves the lock only if the grace would otherwise have run out well before 100 s. I set the grace to 1 s there and say so in the comment. Now the 100 s frame is clearly far past any grace, and the lock, not a long default, is what keeps the boss track. The staging and the final reload of moon2 stay as they are.

Two smaller gaps sit in the same spirit. In `TrackPickedAgainGoesOnAcrossScenesAndOldTracksAreDropped`, the test checks that the active channel is the same object and that one channel is cached. It never checks what is audible. I add an assertion that "a.ogg" is playing after the frame in golemplains, so a kept-but-silent channel would not pass.

In `DisablingHandsMusicBackAndEnablingPicksAgain`, the test shows that turning custom music off restores the game volume to 100. After turning it back on, it checks only the file name. Re-enabling picks the stage track again, and a custom track playing is what sets `Volume_MSX` to 0 when a scene loads. So I also expect 0 after re-enabling. A re-enable path that plays the file but leaves the game music at 100 would otherwise layer both.

None of this loosens an existing check. Every assertion that was there stays, and the charged test's final "a.ogg" expectation is unchanged. The new grace values are set through the same `run.Set` call the grace test already uses, before `PluginRun.Stage`, matching that test's order. The edge worth watching is the exact boundary in the companion test. If the engine compared strictly past the grace, 10.0 would still hold "b.ogg". I keep the boundary the same as the existing one-second case so both tests agree on one rule rather than inventing a new one.

@@ -73,6 +73,7 @@
             // The stage track picked again in the next scene is kept as the same channel. The boss
             // track from the old scene is dropped, leaving one cached channel.
             run.Frame(0.25f);
+            Assert.Equal("a.ogg", run.Playing);
             Assert.Same(stageChannel, run.ActiveChannel);
             Assert.Single((IDictionary)PluginRun.Get(run.Engine, "_channels"));
         }
@@ -109,9 +110,33 @@
         }
 
         [Fact]
+        public void LongGraceHoldsBossMusicWhileTheTeleporterIsUncharged()
+        {
+            // The same long grace as the charged case below, so that case shows the charged
+            // teleporter cutting the grace short rather than the grace being too short to matter.
+            using var run = Start(StageAndBoss, "a.ogg", "b.ogg");
+            run.Set("BossPhaseGraceSeconds", 10);
+            PluginRun.Stage("blackbeach");
+
+            Fight(1);
+            run.Frame(0.25f);
+            Assert.Equal("b.ogg", run.Playing);
+            Fight(0);
+            // Grace is 10 s: 9.5 s after the fight vanishes, the boss track remains; after the
+            // full 10 s, the stage track returns.
+            run.Frame(9.5f);
+            Assert.Equal("b.ogg", run.Playing);
+            run.Frame(0.5f);
+            Assert.Equal("a.ogg", run.Playing);
+        }
+
+        [Fact]
         public void ChargedTeleporterEndsBossMusicWithoutGrace()
         {
             using var run = Start(StageAndBoss, "a.ogg", "b.ogg");
+            // Grace is set long on purpose. With a short or zero grace the stage track would come
+            // back on the next frame anyway and the test would show nothing about the teleporter.
+            run.Set("BossPhaseGraceSeconds", 10);
             PluginRun.Stage("blackbeach");
             TeleporterInteraction.instance.BeginCharging();
             TeleporterInteraction.instance.FinishCharging();
@@ -119,9 +144,12 @@
             Fight(1);
             run.Frame(0.25f);
             Assert.Equal("b.ogg", run.Playing);
+            // While the boss lives, the charged teleporter does not end its track.
+            run.Frame(0.25f);
+            Assert.Equal("b.ogg", run.Playing);
             Fight(0);
-            // With the teleporter charged, the boss track ends on the next frame without waiting
-            // for grace.
+            // With the teleporter charged, the boss track ends on the next frame, 0.25 s into a
+            // 10 s grace, without waiting for the grace to run out.
             run.Frame(0.25f);
             Assert.Equal("a.ogg", run.Playing);
         }
@@ -130,6 +158,9 @@
         public void MultiPhaseArenaLocksBossMusicUntilTheNextScene()
         {
             using var run = Start(StageAndBoss, "a.ogg", "b.ogg");
+            // A short grace, so the 100 s below is far past it and only the lock can hold the
+            // boss track.
+            run.Set("BossPhaseGraceSeconds", 1);
             PluginRun.Stage("moon2");
 
             PhaseCounter.instance = new PhaseCounter { phase = 1 };
@@ -137,8 +168,8 @@
             PhaseCounter.instance = null;
             TeleporterInteraction.instance.FinishCharging();
             // Once a phase has been seen, the boss track does not end when the counter is cleared,
-            // when the teleporter charges, or after 100 s of frames. Only loading a scene, even
-            // the same one, ends it.
+            // when the teleporter charges, or after 100 s of frames, far past the 1 s grace. Only
+            // loading a scene, even the same one, ends it.
             run.Frame(100f);
             Assert.Equal("b.ogg", run.Playing);
 
@@ -167,6 +198,8 @@
 
             run.Set("EnableCustomMusic", true);
             Assert.Equal("a.ogg", run.Playing);
+            // Picking a track again mutes the game music once more.
+            Assert.Equal(0f, AkSoundEngine.RtpcValues["Volume_MSX"]);
         }
     }
 }
